On the resident security page, the unit text box can disagree with the units that a save would store. After switching from unit to resident restriction, the old unit names stay in the box although the selection behind them is already empty. Going back to units and saving can therefore wipe restrictions that still appear on screen. Conversely, a selected unit whose name is unknown or blank is stored but never shown. The box should always list exactly the selected units: empty after switching to residents, and showing a nameless unit by its ID. Units with names should read as today.

The selected units live in two places. dtUnit holds one UnitID per unit, and the comment in BuildControls says those IDs are what Save sends back. txtUnit holds the names the user reads. Nothing ties the two together: BuildControls, the resident check box handler and the unit picker handler each update them with their own statements, and all three can leave them saying different things.

The worst case is the switch to resident mode. When chkResident becomes checked, the handler calls dtUnit.Rows.Clear(), sets RestrictType to 1 and marks the page Dirty, but leaves txtUnit alone. The comment there even says the text stays until the next rebuild. Suppose a user is restricted to units 4 and 9, shown as "East, West". Ticking residents leaves zero rows in dtUnit while the box still reads "East, West". If the administrator changes their mind and ticks units again, the box looks intact. I infer that the unit check box handler does not refill dtUnit, so a save then probably sends an empty unit list while the screen promises two units.

The second case is in the picker handler. It puts every entry of alSaved into dtUnit, then builds the text from the cached OrgUnit table and only appends a name when a row matches. If the dialog returns "4" and "9" and only 4 has a row, named East, dtUnit holds both IDs and the box says "East". Unit 9 is part of the selection and nobody looking at the page can tell. With the new lines the box reads "East, Unit 9".

BuildControls has a milder form of the same gap, because it appends FullName whatever it contains. Two saved rows with the names "West" and blank give "West, " with a dangling separator, and in the opposite order the blank one vanishes completely, since the separator is only written when the text already has some length. Under the new lines, if the blank one has ID 7, the two orders give "West, Unit 7" and "Unit 7, West".

Clearing txtUnit in the resident handler would cure the first case alone, but it would leave three blocks of code that each have to remember both halves. I prefer one pair of small methods through which the selection changes: ClearUnits empties the text and the table, and AddUnit appends a name and a row together. Once the handlers go through that pair, code can no longer update one side and forget the other, and the fallback for a missing name sits in a single spot that covers both the saved rows and the picked ones.

I also consider rebuilding the text from dtUnit with a lookup in the OrgUnit cache every time. That is tempting, but BuildControls shows the FullName that comes with the saved row, whereas the picker shows the Name column of the cached table. A single lookup would quietly change what one of them displays for perfectly good units, and I have no reason to believe the two columns always agree. Letting the caller hand the name to AddUnit keeps each wording as it is. Keeping the names in an extra column of dtUnit is another route, but that table is probably handed to the unit dialog too, so I leave its shape alone.

For the fallback I choose "Unit " followed by the ID. The ID is the only thing known about such a unit at that point, and the prefix stops a bare number from looking like a stray character between names. Dropping the unit from dtUnit instead would make the two sides agree as well, but it would throw away a choice the user made in the dialog, which is worse than an ugly label.

The picker now does its conversion, lookup and AddUnit in one loop rather than two. The order of the units stays the order of alSaved, and an entry that does not convert still throws from Convert.ToInt32. Dirty is still set before the selection is replaced, and the resident handler still sets it after clearing, so unsaved changes are recorded as before. The code that initializes the panel and asks CheckEditMode or EditMode before a page switch gets the same answers.

Two comments need care. The one in the resident handler describes the leftover text as expected behaviour and becomes false, so it has to say that both IDs and names go. The one in the picker says an unmatched ID is left out of txtUnit, which also stops being true.

Tests should pin the agreement between the two sides rather than the helpers. Starting from saved units, ticking residents should leave txtUnit empty, and ticking units again should still show an empty box. Loading a saved unit row with a blank FullName should show its ID, and loading only named rows should give the same comma separated text as today. The picker path opens a modal dialog, so it probably needs a manual check with an ID that has no OrgUnit row.

@@ -144,8 +144,7 @@
             // chosen, or a save completes.
             Initialized = false;
             Dirty = false;
-            txtUnit.Text = "";
-            dtUnit.Rows.Clear();
+            ClearUnits();
             panel1.Controls.Clear();
 
             DataRow[] dr;
@@ -219,18 +218,38 @@
                 // RestrictID in dtUnit. Save sends those IDs back later.
                 for (int i = 0; i < dr.GetLength(0); i++)
                 {
-                    if (txtUnit.Text.Length > 0)
-                    {
-                        txtUnit.Text = txtUnit.Text + ", ";
-                    }
-                    txtUnit.Text = txtUnit.Text + dr[i]["FullName"].ToString();
-                    DataRow drUnit = dtUnit.NewRow();
-                    drUnit["UnitID"] = (int)dr[i]["RestrictID"];
-                    dtUnit.Rows.Add(drUnit);
+                    AddUnit((int)dr[i]["RestrictID"], dr[i]["FullName"].ToString());
                 }
             }
 
             Initialized = true;
+        }
+
+        /// <summary>
+        /// dtUnit holds the selected unit IDs and txtUnit shows their names. Change them only
+        /// through ClearUnits and AddUnit, so that both always list the same units.
+        /// </summary>
+        private void ClearUnits()
+        {
+            txtUnit.Text = "";
+            dtUnit.Rows.Clear();
+        }
+
+        /// <summary>
+        /// A unit without a name is shown by its ID, so no selected unit is missing from txtUnit.
+        /// </summary>
+        private void AddUnit(int UnitID, string UnitName)
+        {
+            if (UnitName.Length == 0)
+            {
+                UnitName = "Unit " + UnitID.ToString();
+            }
+            if (txtUnit.Text.Length > 0)
+            {
+                txtUnit.Text = txtUnit.Text + ", ";
+            }
+            txtUnit.Text = txtUnit.Text + UnitName;
+            dtUnit.Rows.Add(new object[] { UnitID });
         }
 
         private void RepositionControls()
@@ -373,9 +392,9 @@
                 if (chkResident.Checked)
                 {
                     chkUnit.Checked = false;
-                    // Switching to resident mode empties the unit IDs that Save would send.
-                    // txtUnit keeps its text until the next rebuild.
-                    dtUnit.Rows.Clear();
+                    // Switching to resident mode drops the selected units, both the IDs that Save
+                    // would send and the names shown in txtUnit.
+                    ClearUnits();
                     RestrictType = 1;
                     Dirty = true;
                     SetupUI();
@@ -543,28 +562,21 @@
             if (frmUnit.Saved)
             {
                 Dirty = true;
-                dtUnit.Rows.Clear();
+                ClearUnits();
+                DataSet dsOrgUnit = (DataSet)Cache.GetCacheObject("OrgUnitSupport");
                 List<string> listUnits = frmUnit.alSaved;
                 for (int i = 0; i < listUnits.Count; i++)
                 {
-                    dtUnit.Rows.Add(new object[] { Convert.ToInt32(listUnits[i]) });
-                }
-
-                DataSet dsOrgUnit = (DataSet)Cache.GetCacheObject("OrgUnitSupport");
-                txtUnit.Text = "";
-                foreach (DataRow dr in dtUnit.Rows)
-                {
                     // Each name comes from the cached OrgUnit Name column. A unit ID with no
-                    // matching row stays in dtUnit but is left out of txtUnit.
-                    DataRow[] drOrgUnit = dsOrgUnit.Tables["OrgUnit"].Select("OrgUnitID=" + dr["UnitID"].ToString());
+                    // matching row has no name here, and AddUnit shows its ID instead.
+                    int intUnitID = Convert.ToInt32(listUnits[i]);
+                    string strUnitName = "";
+                    DataRow[] drOrgUnit = dsOrgUnit.Tables["OrgUnit"].Select("OrgUnitID=" + intUnitID.ToString());
                     if (drOrgUnit.GetLength(0) > 0)
                     {
-                        if (txtUnit.Text.Length > 0)
-                        {
-                            txtUnit.Text = txtUnit.Text + ", ";
-                        }
-                        txtUnit.Text = txtUnit.Text + drOrgUnit[0]["Name"].ToString();
-                    }
+                        strUnitName = drOrgUnit[0]["Name"].ToString();
+                    }
+                    AddUnit(intUnitID, strUnitName);
                 }
             }
         }
